When a form update run fails partway, the log does not say what it was doing. An exception from a callback, a query or a save surfaces without naming the instance involved or how much of the form is already stored. The message about an unusable AppliesTo omits the form, and a step of zero or less is accepted although the slicing cannot work with it.

Failures should be logged with the form, the activity and, once slicing has begun, the saved count, while the same exception still reaches the caller. A non-positive step should be refused up front with a clear argument error.

UpdateAllForms rewrites stored data form by form and slice by slice, and each slice is saved as soon as it is converted. A failure in the middle therefore leaves a form partly updated. The only traces today are the informational lines: "Working on" with the form, and "Converting … items; … left." for the slice. Whatever is thrown by convert, by a query or by Save leaves the method with no word from here about which instance was in hand or how many items had already gone to the database.

The worst case is convert, because it is the caller's code running over old, irregular FormData. Suppose a form with code QA1 and description Weld check has 250 instances, step is 100, and convert accepts everything until it throws on one item in the second slice. Under the present lines the log ends with "Converting 100 items; 50 left." and the exception has to speak for itself. Under the new lines an error entry follows that reads "Failed converting instance", then the instance's ID, then "of 'QA1 - Weld check' (100 items saved so far)" and the exception's message. That is enough to open the right record and to know that the first slice is stored and the second is not.

I want the exception to keep propagating unchanged. Carrying on with the next instance after a failure would be tempting, but it would let an update finish as though it had succeeded while some instances keep the old layout. Wrapping in a new exception type would also carry the context, but any caller that catches a specific type would stop matching. Logging and then using a bare throw adds the information and leaves the type, the message and the stack trace as they are.

The same handling is needed around several calls, so it belongs in one small private helper, Attempt, which takes a description of the activity and a function to run. A single try block around the whole form body would be shorter, but it could not tell a failed load from a failed conversion or save without extra bookkeeping. None of the Attempt calls is nested inside another, so a failure produces exactly one error entry. Turning a row into an object and converting it share one description, since to whoever reads the log both are trouble with the same instance.

The saved count has to be honest. I increase it only after Save returns, and I build the progress text once at the start of each slice, so items accepted in the current slice but not yet written are never counted. If every item is accepted and the save of the last 50 out of 250 fails, the entry says "Failed saving 50 items of 'QA1 - Weld check' (200 items saved so far)" followed by the reason. Instances that convert rejects are not counted either, because they are not written. Whether a failing Save can leave part of its own batch behind depends on the provider and still has to be checked, so the text only claims what earlier slices completed.

The step argument is a separate gap with the same root. The comment above the loop already says step must be positive for i to advance, yet nothing enforces it. With a step of 0 the run would stay on its first slice as soon as it met a form with instances, and a negative one probably ends in a range error from ids[i..max] that never mentions step. Checking it before the first query gives an ArgumentOutOfRangeException that names the parameter and its value, before any form is touched. This also rejects such a step when no form has any instances, which I think is right. The caller in Update_7_34.cs passes only the two callbacks, so it gets the default of 100 and is unaffected.

The message for an unresolvable instance type is the last weak spot. It starts with form.AppliesTo, so an empty value yields a sentence with no subject, and the form can only be found by looking back to the preceding entry. I put the form first, say that it is being skipped, and quote the AppliesTo value so that an empty one shows as ''. The branch still logs an error and continues with the next form.

The form's name now appears in many messages, so I build it once as formname, quotes included. The "Working on" line uses it too and comes out with the same text as before. The queries keep their filters and columns, and the callbacks receive the same arguments in the same order.

A test should pin down that a throwing convert lets the very same exception reach the caller, with one error entry containing the instance ID and the count from completed slices. Another should make Save fail on a later slice and check that count. A third should pass 0 and -1 as step and expect the argument error before skip is ever called. A run without failures should log no new entries.

@@ -19,6 +19,10 @@
         Func<Type, IDigitalFormInstance, DigitalForm, IList<DigitalFormVariable>, bool> convert, int step = 100,
         Filter<DigitalForm>? filter = null)
     {
+        if (step <= 0)
+            throw new ArgumentOutOfRangeException(nameof(step), step,
+                "The number of instances to convert at a time must be positive.");
+
         // Only ID, Code, Description and AppliesTo are loaded, so both callbacks receive a form
         // with just those properties filled.
         foreach (var form in DbFactory.NewProvider(Logger.Main).Query<DigitalForm>(
@@ -26,26 +30,30 @@
                      Columns.None<DigitalForm>().Add(x => x.ID).Add(x => x.Code)
                          .Add(x => x.Description).Add(x => x.AppliesTo)).ToObjects<DigitalForm>())
         {
-            Logger.Send(LogType.Information, "", $"Working on '{form.Code} - {form.Description}'");
+            var formname = $"'{form.Code} - {form.Description}'";
+            Logger.Send(LogType.Information, "", $"Working on {formname}");
             // Variables are loaded before the skip check so skip can judge the form by them; the
             // same array is then passed to convert for every instance of the form.
-            var variables = DbFactory.NewProvider(Logger.Main).Query<DigitalFormVariable>(Filter<DigitalFormVariable>.Where(x => x.Form.ID).IsEqualTo(form.ID), null)
-                .ToObjects<DigitalFormVariable>().ToArray();
-            if (skip(form, variables))
+            var variables = Attempt($"loading the variables of {formname}",
+                () => DbFactory.NewProvider(Logger.Main).Query<DigitalFormVariable>(Filter<DigitalFormVariable>.Where(x => x.Form.ID).IsEqualTo(form.ID), null)
+                    .ToObjects<DigitalFormVariable>().ToArray());
+            if (Attempt($"checking whether to skip {formname}", () => skip(form, variables)))
                 continue;
             var instancetype = DFUtils.GetFormInstanceType(form.AppliesTo);
             if (instancetype == null)
             {
                 Logger.Send(LogType.Error, "",
-                    form.AppliesTo + " does not refer to a digital form instance class.");
+                    $"Skipping {formname}: '{form.AppliesTo}' does not refer to a digital form instance class.");
                 continue;
             }
 
             // Fetching only IDs first keeps each later row query limited to at most step
             // instances, including their FormData and BlobData.
-            var ids = DbFactory.NewProvider(Logger.Main).Query(instancetype, Filter.Create<IDigitalFormInstance>(instancetype, x => x.Form.ID)
-                    .IsEqualTo(form.ID), Columns.Create<IDigitalFormInstance>(instancetype).Add<IDigitalFormInstance>(x => x.ID), null)
-                .Rows.Select(x => x.Get<Guid>("ID")).ToArray();
+            var ids = Attempt($"listing the instances of {formname}",
+                () => DbFactory.NewProvider(Logger.Main).Query(instancetype, Filter.Create<IDigitalFormInstance>(instancetype, x => x.Form.ID)
+                        .IsEqualTo(form.ID), Columns.Create<IDigitalFormInstance>(instancetype).Add<IDigitalFormInstance>(x => x.ID), null)
+                    .Rows.Select(x => x.Get<Guid>("ID")).ToArray());
+            var saved = 0;
 
             // step must be positive for i to advance; with 250 IDs and step 100, the slices are
             // 0–100, 100–200 and 200–250, and the last logs "Converting 50 items; 0 left."
@@ -55,23 +63,44 @@
                 var part = ids[i..max];
                 Logger.Send(LogType.Information, "",
                     $"Converting {max - i} items; {ids.Length - max} left.");
-                var table = DbFactory.NewProvider(Logger.Main).Query(instancetype, Filter.Create<IDigitalFormInstance>(instancetype, x => x.ID).InList(part),
-                    Columns.Create<IDigitalFormInstance>(instancetype).Add<IDigitalFormInstance>(x => x.ID).Add<IDigitalFormInstance>(x => x.FormData)
-                        .Add<IDigitalFormInstance>(x => x.BlobData));
+                var progress = $"{formname} ({saved} items saved so far)";
+                var table = Attempt($"loading items {i + 1} to {max} of {progress}",
+                    () => DbFactory.NewProvider(Logger.Main).Query(instancetype, Filter.Create<IDigitalFormInstance>(instancetype, x => x.ID).InList(part),
+                        Columns.Create<IDigitalFormInstance>(instancetype).Add<IDigitalFormInstance>(x => x.ID).Add<IDigitalFormInstance>(x => x.FormData)
+                            .Add<IDigitalFormInstance>(x => x.BlobData)));
                 var lst = new List<Entity>();
                 foreach (var row in table.Rows)
                 {
-                    var item = row.ToObject(instancetype) as IDigitalFormInstance;
+                    var activity = "converting instance " + row.Get<Guid>("ID") + " of " + progress;
+                    var item = Attempt(activity, () => row.ToObject(instancetype) as IDigitalFormInstance);
                     // convert returning true marks the instance as changed; instances it rejects
                     // are never written back.
-                    if (convert(instancetype, item!, form, variables))
+                    if (Attempt(activity, () => convert(instancetype, item!, form, variables)))
                         lst.Add((item as Entity)!);
                 }
 
                 // A slice with no accepted items causes no save call.
                 if (lst.Count > 0)
-                    DbFactory.NewProvider(Logger.Main).Save(instancetype, lst);
+                    saved += Attempt($"saving {lst.Count} items of {progress}", () =>
+                    {
+                        DbFactory.NewProvider(Logger.Main).Save(instancetype, lst);
+                        return lst.Count;
+                    });
             }
         }
     }
+
+    // Logs what was being done when action fails; the original exception still reaches the caller.
+    private static T Attempt<T>(string activity, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception e)
+        {
+            Logger.Send(LogType.Error, "", $"Failed {activity}: {e.Message}");
+            throw;
+        }
+    }
 }
